When a level loads, its music never starts. The level's music source is given its first track and set to loop, but nothing plays it, so the level stays silent. Every other sound the scenes build starts on its own: the menu track, the level 2 ambience and the level 4 pencil. Each level's opening track should play from the moment the level is built.

In the level builder, a "Music" object gets an AudioSource. Four tone clips are made for the level, and the source gets clips[0] with loop set to true. A per-level master music component is then attached, and its `a` and `audioClips` are pointed at that source and list. Play is never called on the source. The menu builder does call Play, under the comment "The menu track, playing from the start." So do the level 2 ambience source (built at volume 0) and the level 4 pencil source. Sources in these scenes evidently do not start by themselves, so the level's music stays silent from load until something else starts it.

The only other thing that might start it is the music trigger, an OnTriggerChangeMusic placed at z = 10 with onTriggerState 1. It probably makes the master component switch to a later clip when the player walks through, so it is a change of track and not the first start. Before the player reaches that trigger the level should already be playing clips[0]. Setting loop = true on a source nobody plays also shows that the intent was to play it from the start.

The fix belongs in the builder, in the same way the menu does it: call Play on the source once it is fully set up. I could leave it to each master music component to start playback, but that means changing five scripts in other files for something every level needs in the same way. The menu track is also started here and not by Main_Menu. I place the call after the master's `a` and `audioClips` are set. When the master component first runs, it then finds a source that is already wired up and already playing clips[0]. Its later clip changes keep working on the same source. I add a comment matching the menu's wording so the two builders read alike.

This holds for all five levels, because the music block runs before the level 4 branch and before the early return for the other levels. Level 2's ambience is a separate source that already plays at volume 0 and stays as it is. The two sources run side by side, and that is probably what Level02_Master expects, since it fades the ambience in. If a master component also calls Play on `a` when it starts, the track restarts from zero on the same frame and nothing audible changes. That still has to be checked against the master scripts, but it would not break anything.

Take loading "level_03" as an example. Today the Music source holds the clip "level3_music0" with loop on, and it is not playing. Nothing is heard until the trigger at z = 10 does something. With the fix, the same source is playing "level3_music0" on a loop as soon as the scene is built. A test should load each level_0N scene and check that the Music object's AudioSource is playing its first clip. It should also check that the main menu track is still playing clips[4] after "main_menu" loads.

@@ -200,6 +200,8 @@
         };
         ((dynamic)master).a = source;
         ((dynamic)master).audioClips = clips;
+        // The level's opening track, playing from the start.
+        source.Play();
         OnTriggerChangeMusic change = Trigger<OnTriggerChangeMusic>("MusicTrigger", new Vector3(0, 1, 10), new Vector3(6, 4, 1));
         change.transform.parent = music.transform;
         change.onTriggerState = 1;
